The session login tests stop short of the moment players depend on: coming back in. After a refused login we check that the next one works, but after a timed-out login we check nothing further. Heartbeats are watched only for the first session, so nothing would tell us if a session left behind kept sending them beside the new one. The timed-out case would also pass if the session never counted as establishing at all. Please make the tests cover these gaps, without weakening any existing check, so that a broken return to the game is caught.

The heartbeat test takes the session it finds already established, lets 12 seconds of engine time pass and asks for at least two heartbeats, no logged error that mentions them, and a session that is still established. That describes a first login well. It says nothing about a session that replaces an earlier one, and this is where a leftover loop or a connection that is not properly replaced would show up.

The lower bound alone also cannot see too many heartbeats. With one every 5.1 seconds, a 12 second window holds two, or three if the first falls within its first 1.8 seconds. A fourth would need 15.3 seconds between the first and the last. If an old session kept beating beside the new one, each would contribute at least two, so the count would be four or more. Today a count of 4 satisfies `heartbeats >= 2` and the test passes. With an upper bound of three it fails and prints the number, while 2 and 3 pass as before.

The timed-out login has a different weakness. It waits for the request to finish, checks `TimeOut`, and then checks that `IsSessionEstablishing` is false. If that property were false all the time, for example because nothing ever set it, the test would still be green, although its name says the login no longer counts as establishing. To give the final check meaning, I first have to see the property become true while the login is pending, and only then let the request run out.

I wait for that state with `Until` instead of asserting it on the line after `Establish`. The session probably marks itself at once, but it may equally do so a frame later, and the test has no reason to fix which. The request therefore goes into a local, the wait happens, and `Done` is called on the same request afterwards. The time limit of 1 second stays. While the listener is still open I also check that the session is not established, because a login nobody answered must not end up as a session.

After that case nothing checks that the player can still get in. The refused case does so: it returns to prelogin, asks for a token and expects a login without a `SessionException` and with `IsLoggedIn` true. A timeout leaves the client in a different position from a refusal, since no answer arrived and the request expired on the client's side, so one passing does not vouch for the other. I move those steps into `LogInAnew` and use it in both places. The timed-out test logs in again once the silent listener is stopped, and its name gains the second half to say so.

`LogInAnew` also waits until `IsSessionEstablished` is true before it returns the session. The class comment says that the established push is a step of its own in logging in, so I do not want to assume that a finished request and an established session fall in the same frame. The refused test gets this extra condition too, which makes it slightly stricter. Its retrieval of the name, with "Alice" expected, stays in the test, because it concerns what the server keeps for the player and not the login itself.

The heartbeat checks move into `AssertHeartbeatsAreAnswered`, which takes the session it should watch. The existing test still asserts an established session first and then calls it. A new test passes it the session from `LogInAnew`. Since these tests begin with a session that is already established, that return to prelogin replaces a live session, which is exactly the case where a stale heartbeat loop could survive. Copying the body into a second test would have been shorter to think about, but the 12 seconds and the two limits belong together and should not drift apart.

One alternative is to extend the first test with a second login and a second window. I prefer separate tests: a failure then says whether ordinary heartbeats are broken or only those after a return, and the log callback and the counter are set up once per test. Counting heartbeats per connection would be more exact, but the handler here looks only at `r.index`, and the total is enough to tell one sender from two.

The cost is another 12 seconds of engine time in 0.1 second steps, which is probably simulated and so cheap. What the tests should pin down afterwards is this: a pending login counts as establishing and an expired one does not, a new login works after a refusal and after a timeout, and one replaced session leaves exactly one source of heartbeats. The class comment gets a line on logging in again, so that its description of the job matches what is tested.

@@ -11,24 +11,22 @@
 {
     // Job: log in over TCP. Player's PlayerSession connects through StackCore/NetCore to the stand-in
     // game server with a token from the web server's token API, logs in, gets the "established" push and
-    // raises LoggedIn; heartbeats follow.
+    // raises LoggedIn; heartbeats follow. After a refused, a timed-out or an ended session the player can log
+    // in anew, and only the new session sends heartbeats.
     public class SessionLoginTests : LoggedInGame
     {
         [Fact]
         public void LogInRaisesLoggedInAndHeartbeatsAreAnswered()
         {
-            int heartbeats = 0;
-            Server.RequestReceived += r => { if (r.index == 49) heartbeats++; };
-            var errors = new List<string>();
-            Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Error) errors.Add(text); });
             PlayerSession session = Player.Instance.PlayerSession;
             Assert.True(session.IsSessionEstablished);
+            AssertHeartbeatsAreAnswered(session);
+        }
 
-            // A heartbeat goes every 5.1 s; each must be answered within 3 s.
-            EngineHost.RunUntil(() => false, 12f, 0.1f);
-            Assert.True(heartbeats >= 2, "heartbeats sent: " + heartbeats);
-            Assert.DoesNotContain(errors, e => e.Contains("heartbeat"));
-            Assert.True(session.IsSessionEstablished);
+        [Fact]
+        public void AfterANewLoginOnlyTheNewSessionSendsHeartbeats()
+        {
+            AssertHeartbeatsAreAnswered(LogInAnew());
         }
 
         [Fact]
@@ -45,16 +43,13 @@
             Until(() => disconnected, "the server closing the connection");
             Assert.False(session.IsSessionEstablished);
 
-            ReturnToPrelogin();
-            EstablishRequest login = Done(Player.Instance.PlayerSession.Establish("127.0.0.1", Web.GameServerPort, AskToken(), "", 30f));
-            Assert.Null(login.SessionException);
-            Assert.True(login.IsLoggedIn);
+            LogInAnew();
             Done(Player.Instance.PlayerNaming.SendRetrieveRpcRequest());
             Assert.Equal("Alice", Player.Instance.PlayerNaming.GetName());
         }
 
         [Fact]
-        public void ALoginThatTimedOutNoLongerCountsAsEstablishing()
+        public void ALoginThatTimedOutNoLongerCountsAsEstablishingAndTheNextOneSucceeds()
         {
             ReturnToPrelogin();
             var silent = new TcpListener(IPAddress.Loopback, 0);
@@ -62,14 +57,46 @@
             try
             {
                 PlayerSession session = Player.Instance.PlayerSession;
-                EstablishRequest unanswered = Done(session.Establish("127.0.0.1", ((IPEndPoint)silent.LocalEndpoint).Port, "token", "", 1f));
+                var pending = session.Establish("127.0.0.1", ((IPEndPoint)silent.LocalEndpoint).Port, "token", "", 1f);
+                Until(() => session.IsSessionEstablishing, "the login being under way");
+                EstablishRequest unanswered = Done(pending);
                 Assert.True(unanswered.TimeOut);
                 Assert.False(session.IsSessionEstablishing);
+                Assert.False(session.IsSessionEstablished);
             }
             finally
             {
                 silent.Stop();
             }
+
+            LogInAnew();
+        }
+
+        /// <summary>Lets 12 s pass and checks that one session's worth of heartbeats went out and none was missed.</summary>
+        private void AssertHeartbeatsAreAnswered(PlayerSession session)
+        {
+            int heartbeats = 0;
+            Server.RequestReceived += r => { if (r.index == 49) heartbeats++; };
+            var errors = new List<string>();
+            Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Error) errors.Add(text); });
+
+            // A heartbeat goes every 5.1 s; each must be answered within 3 s. Two sessions would send at least four.
+            EngineHost.RunUntil(() => false, 12f, 0.1f);
+            Assert.True(heartbeats >= 2 && heartbeats <= 3, "heartbeats sent: " + heartbeats);
+            Assert.DoesNotContain(errors, e => e.Contains("heartbeat"));
+            Assert.True(session.IsSessionEstablished);
+        }
+
+        /// <summary>Goes back to prelogin and logs in with an issued token; returns the new, established session.</summary>
+        private PlayerSession LogInAnew()
+        {
+            ReturnToPrelogin();
+            PlayerSession session = Player.Instance.PlayerSession;
+            EstablishRequest login = Done(session.Establish("127.0.0.1", Web.GameServerPort, AskToken(), "", 30f));
+            Assert.Null(login.SessionException);
+            Assert.True(login.IsLoggedIn);
+            Until(() => session.IsSessionEstablished, "the new session being established");
+            return session;
         }
 
         /// <summary>What ScenePrelogin does to the session: the player and the network stack are destroyed and made anew.</summary>
